UpdateNestingInfo finds a nesting's entries in barIdts and barInfosComplement only when the key casing satisfies the comparer the caller chose. With an ordinary dictionary, a key "N1" is silently ignored for nesting "n1", so its bar code or complementary value never reaches the log. Such keys should be accepted too and count as found. Exact matches must keep priority, and ambiguous keys must not be guessed.

Both dictionary lookups call ContainsKey with agiNesting.idt and then read the value through the indexer. Whether "n1" finds "N1" is therefore decided by the comparer inside the dictionary, as the comment next to the barIdts lookup admits. A default Dictionary<string, string> compares keys with case, so a caller whose keys differ from the file only in casing gets no entry and no sign that anything was skipped.

I want the lookup itself to tolerate casing, so that callers do not have to know about it. An extra parameter is a poor fit, because UpdateNestingInfo is an override and the V310 and V36 exporters declare the same parameter list. Copying each dictionary into a new one with StringComparer.OrdinalIgnoreCase is tempting, but the copy throws an ArgumentException when the caller holds both "N1" and "n1", which is legal input today. A small private generic method, TryGetByNestingIdt, avoids that and serves both the string values and the int values.

The method tries TryGetValue first, so every key that matches today returns the same value as before. Only after a miss does it look for keys equal under StringComparison.OrdinalIgnoreCase, and it accepts the result only when exactly one key qualifies. Take barIdts holding "N1" with the value "BC-7", and a nesting whose idt is "n1". Today ContainsKey returns false and nothing is logged under S0045010; with the new lookup "BC-7" is logged there and found becomes true. If barInfosComplement holds "AB1" with 5 and "ab1" with 8, idt "ab1" still logs 8 under S0045019. For idt "Ab1" both keys qualify, so nothing is logged, exactly as now. I prefer that to picking one, since a wrong bar code is worse than a missing one.

There is a visible consequence beyond the log: a match found only by ignoring case sets found, so the method can now return true where it returned false. That follows the meaning of the return value, which is true once a nesting has received a dictionary entry. A null idt still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I cast agiNesting.idt to string so that the generic call is bound statically; idt is probably always a string, since it already serves as a key of these dictionaries. Two nestings whose idt values differ only in case can now both receive the value of a single key, which is consistent with treating those spellings as equal.

Tests should cover an exact hit, a hit that differs only in case, an exact hit beside a second spelling, and the ambiguous case without an exact key. Each is worth checking for both dictionaries, including the int value, and the case-only hit should also assert that the method returns true. The comment about the caller's comparer has to be reworded, because it no longer tells the whole story.

@@ -109,12 +109,13 @@
                             if (barIdts != null && barIdts.Count > 0)
                             {
                                 // Recherche du barIdts associé au nesting
-                                if (barIdts.ContainsKey(agiNesting.idt))
+                                string nestingBarIdt;
+                                if (TryGetByNestingIdt(barIdts, (string)agiNesting.idt, out nestingBarIdt))
                                 {
                                     // Ajout du code barre dans le log
-                                    agiNesting.Journal.Log("S0045010", barIdts[agiNesting.idt]);
-                                    // The key lookup uses whatever comparer the caller gave
-                                    // barIdts, so case sensitivity depends on the caller.
+                                    agiNesting.Journal.Log("S0045010", nestingBarIdt);
+                                    // The caller's comparer is tried first, then a match that
+                                    // ignores case, so "N1" also serves the nesting "n1".
                                     if (!found) found = true;
                                 }
                             }
@@ -123,10 +124,11 @@
                             if (barInfosComplement != null && barInfosComplement.Count > 0)
                             {
                                 // Recherche du barInfo associé au nesting
-                                if (barInfosComplement.ContainsKey(agiNesting.idt))
+                                int nestingBarInfo;
+                                if (TryGetByNestingIdt(barInfosComplement, (string)agiNesting.idt, out nestingBarInfo))
                                 {
                                     // Ajout de la date limite dans le log
-                                    agiNesting.Journal.Log("S0045019", barInfosComplement[agiNesting.idt]);
+                                    agiNesting.Journal.Log("S0045019", nestingBarInfo);
                                     // This logs the value stored for this nesting's idt in
                                     // barInfosComplement.
                                     if (!found) found = true;
@@ -186,5 +188,24 @@
             // false, including when the file does not exist.
             return found;
         }
+
+        /// <summary>
+        /// Looks up the value stored for a nesting's idt. An exact key wins; otherwise a key that
+        /// differs only in case is accepted, provided that it is the only one.
+        /// </summary>
+        private static bool TryGetByNestingIdt<T>(Dictionary<string, T> values, string idt, out T value)
+        {
+            if (values.TryGetValue(idt, out value)) return true;
+
+            // Two candidates are enough to know that the match is ambiguous.
+            var keys = values.Keys
+                .Where(key => string.Equals(key, idt, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (keys.Count != 1) return false;
+
+            value = values[keys[0]];
+            return true;
+        }
     }
 }
